In the slide review dialog, a reviewer who has corrected the words can lose them without warning. Pressing Enter in the words box accepts the slide instead of starting a new line. "Use slide", "Make again", "Leave out", "Stop" and the title bar's close button all throw the typed words away.

Enter in the box should start a new line. Any choice that would lose changed words should first ask inside the dialog, letting the reviewer drop them or keep editing. With untouched words everything should finish in one step as now, including Enter accepting the slide when the dialog opens.

The words box is where the reviewer does the only real typing in this dialog, and only one of the five buttons carries that typing out. `ButtonEdit` passes `TextSlideWords.Text` to `Finish`; the other four pass `string.Empty`. `Finish` then sets a `DialogResult` and closes at once. So a reviewer who fixes a time and then clicks "Make again" by habit gets a closed dialog, and the correction is gone with nothing said.

The Enter key makes it worse. The box is multiline but does not set `AcceptsReturn`, and the form sets `AcceptButton = ButtonUse`. In Windows Forms that combination means Enter inside the box clicks the default button, and only Ctrl+Enter breaks the line. Somebody typing a second line of words therefore accepts the slide in the middle of the correction, with the new words dropped. That is the most natural key to press there and it has the worst outcome.

An example: the dialog opens on "Youth night" and the reviewer types " 7 PM" after it. `ButtonEdit` becomes enabled, because the ordinal comparison sees a difference. Pressing Enter now runs `Finish(AnnouncementSlideReviewAction.Use, string.Empty)`, so `Result.Action` is Use and `Result.EditedText` is empty. With the new behaviour the same key only adds a line break to the box. If the reviewer then clicks "Make again", the dialog stays open and shows: "Make again" will lose the words you changed. Drop them?

One smaller remedy would be to point `AcceptButton` at `ButtonEdit` once the words differ. Enter would then save the words, but it would still close the dialog while the person is halfway through a paragraph, and the other buttons would go on discarding silently. Setting `AcceptsReturn` fixes the key properly. It has one consequence to handle: the box is the first control in the list that can take focus, so it would have focus on opening, and Enter would no longer accept an untouched slide. I set `ActiveControl` to `ButtonUse`, so the quick pass through a deck with Enter keeps working. The price is that the reviewer clicks or tabs into the box before typing.

For the question itself I consider a message box, and also a scheme where pressing the same button twice confirms. The second is fragile, because a double click would warn and confirm in one gesture. A message box works, but it covers the slide the reviewer may want to look at, and it blocks any test that reaches it. I prefer a strip inside the form, above the button row, with a line of text and two buttons of its own: "Drop my words" and "Keep editing". They sit apart from the button that raised the question, so a double click cannot answer it.

The four discarding buttons go through a new `LeaveWith`. When the words are unchanged it calls `Finish` with empty text, exactly the call the handlers make today, so an untouched slide still finishes in one press. When they are changed it remembers the action in `_pendingAction`, names the button in the question and shows the strip. "Drop my words" then finishes with the remembered action. "Use my words" keeps calling `Finish` directly, even while the strip is showing, since it is the choice that loses nothing.

There is a trap around "Stop". Assigning a button to `CancelButton` gives it a `DialogResult` of Cancel if it has none, and a button with a result writes it to the form before its Click handlers run. A modal form closes as soon as its result is set. If `LeaveWith` only showed the strip, Esc or "Stop" would still start closing the dialog. So it resets the form's `DialogResult` to None whenever it asks. For the other three buttons that reset changes nothing.

The title bar's close button reaches none of the Click handlers, so it needs its own guard in `OnFormClosing`. I treat it as "Stop": cancel the closing and ask the same question. The guard applies only to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a half-finished correction. `Finish` also calls `Close`, which arrives there with the same reason, so it sets `_finished` first; otherwise "Use my words" would be stopped by the very question it makes unnecessary.

Whether the words are changed is kept in `_wordsChanged`, set in the same `TextChanged` handler that enables `ButtonEdit`. That way the question and the edit button always agree. The comparison stays ordinal, so a changed capital counts as a change and typing the first text back makes every button immediate again. Any typing while the strip is up also hides it, because the question was asked about words that have since moved on.

Space is the awkward part. The box ends at y 690 and the buttons start at 708, so no free row exists for a strip. Shrinking the box for good would cost every reviewer room for a question most never see. Instead the box gives up height only while the question is showing. The strip starts at 660, so the box then ends at 652. With a note the picture ends at 570 and the box starts at 580, so its height goes from 110 to 72 and back; without one it starts at 538 and goes from 152 to 114. `ShowDropQuestion` works this out from the buttons' own `Top` values rather than repeating the numbers.

Focus deserves a little care too. When the question appears, focus moves to "Keep editing", so a stray Enter or space takes the harmless answer. Choosing it moves focus to the box before the strip is hidden, since hiding the focused button would let focus land somewhere arbitrary. Esc while the strip is up simply asks again about stopping, and pressing another discarding button replaces the pending action and the text of the question.

For callers the contract holds. The announcements form returns `dialog.Result` as it stands, and the slide files form switches on its action and copies `EditedText` into the slide body. Both read the result after the dialog has returned, and the values are the same as before: empty text for everything but Edit, and the shared Cancelled value for stopping. The constructor's signature stays as it is. The existing checks that expect Cancel at the start and "Friday 7:00 PM" after an edit should still pass, because neither goes through the question.

Tests should pin the new states with the form shown, since a control's `Visible` reads false while its parent is hidden. With untouched words, clicking `ButtonRedo` gives Redo at once. With changed words, the same click leaves `Result` at Cancelled and the form open, and `ButtonDropWords` then gives Redo with empty text. `ButtonKeepWords` leaves the changed words in the box, and `ButtonEdit` afterwards returns them. Closing the form with changed words should leave it open, and putting the first text back should let it close.

A few comments become false and need mending: the file header says every button routes through `Finish`, the summary on `Result` says Cancel lasts until a button is pressed, the box's height note promises y 690 in all cases, and the remark beside `AcceptButton` says Enter clicks that button. `MakeButton` also needs to place a button somewhere other than y 708, so it takes an optional top with that value as the default, and the five existing calls stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows one generated slide in a modal dialog and records what the reviewer decides. Every button
- * routes through Finish, which stores an AnnouncementSlideReviewResult, sets the DialogResult and
- * closes the form. The caller reads Result after the dialog returns; it stays Cancelled if the
+ * Shows one generated slide in a modal dialog and records what the reviewer decides. Every choice
+ * ends in Finish, which stores an AnnouncementSlideReviewResult, sets the DialogResult and closes
+ * the form. A choice that would lose changed words goes through LeaveWith, which first asks about
+ * them inside the form. The caller reads Result after the dialog returns; it stays Cancelled if the
  * window closes any other way. "Use my words" is enabled only while the text differs from the text
  * passed in. The picture is copied into a bitmap that the form owns and releases in Dispose.
  */
@@ -24,13 +25,22 @@
         private readonly Button ButtonSkip;
         private readonly Button ButtonEdit;
         private readonly Button ButtonCancel;
+        private readonly Label LabelDropWords;
+        private readonly Button ButtonDropWords;
+        private readonly Button ButtonKeepWords;
         /// <summary>
         /// This is the baseline that the edit button is compared against; null text is stored as
         /// empty.
         /// </summary>
         private readonly string _originalText;
-
-        /// <summary>The reviewer's choice; Cancel until a button is pressed.</summary>
+        /// <summary>Whether the box now holds anything other than the baseline.</summary>
+        private bool _wordsChanged;
+        /// <summary>The choice that waits while the reviewer is asked about changed words.</summary>
+        private AnnouncementSlideReviewAction _pendingAction = AnnouncementSlideReviewAction.Cancel;
+        /// <summary>Set once a choice is carried out, so that closing asks nothing more.</summary>
+        private bool _finished;
+
+        /// <summary>The reviewer's choice; Cancel until a choice is carried out.</summary>
         public AnnouncementSlideReviewResult Result { get; private set; } = AnnouncementSlideReviewResult.Cancelled;
 
         public FormAnnouncementSlideReview(byte[] png, string position, string text, string reviewNote = null)
@@ -76,20 +86,28 @@
                 Image = LoadPicture(png),
             };
             // The height keeps the box ending at y 690 either way. With a note the picture ends at
-            // 570, giving a height of 110; without one it ends at 528, giving 152.
+            // 570, giving a height of 110; without one it ends at 528, giving 152. The box is
+            // shorter only while ShowDropQuestion needs the room.
             TextSlideWords = new TextBox
             {
                 Name = "TextSlideWords",
                 Multiline = true,
+                // Without this, Enter in the box would click the form's AcceptButton.
+                AcceptsReturn = true,
                 ScrollBars = ScrollBars.Vertical,
                 Text = _originalText,
                 Location = new Point(20, PictureSlide.Bottom + 10),
                 Size = new Size(960, 700 - PictureSlide.Bottom - 20),
             };
             // The ordinal comparison means any change, even to case or whitespace, enables the
-            // button, and typing back the original text disables it again.
+            // button, and typing back the original text disables it again. A question on show was
+            // about the words as they stood before, so a change also takes it away.
             TextSlideWords.TextChanged += (_, _) =>
-                ButtonEdit.Enabled = !string.Equals(TextSlideWords.Text, _originalText, StringComparison.Ordinal);
+            {
+                _wordsChanged = !string.Equals(TextSlideWords.Text, _originalText, StringComparison.Ordinal);
+                ButtonEdit.Enabled = _wordsChanged;
+                ShowDropQuestion(false);
+            };
 
             // The buttons are 176 px wide at 196 px steps, so the last one ends at x 980 on the
             // 1000 px client area.
@@ -98,33 +116,86 @@
             ButtonSkip = MakeButton("ButtonSkip", "Leave out", 412);
             ButtonEdit = MakeButton("ButtonEdit", "Use my words", 608);
             ButtonCancel = MakeButton("ButtonCancel", "Stop", 804);
+            // The question ends 8 px above the button row and stays hidden until a choice would
+            // lose changed words.
+            LabelDropWords = new Label
+            {
+                Name = "LabelDropWords",
+                Location = new Point(20, 660),
+                Size = new Size(580, 40),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false,
+            };
+            ButtonDropWords = MakeButton("ButtonDropWords", "Drop my words", 608, 660);
+            ButtonKeepWords = MakeButton("ButtonKeepWords", "Keep editing", 804, 660);
+            ButtonDropWords.Visible = false;
+            ButtonKeepWords.Visible = false;
             // The button starts disabled because the box initially holds the original text, and
             // TextChanged has not fired yet.
             ButtonEdit.Enabled = false;
 
-            ButtonUse.Click += (_, _) => Finish(AnnouncementSlideReviewAction.Use, string.Empty);
-            ButtonRedo.Click += (_, _) => Finish(AnnouncementSlideReviewAction.Redo, string.Empty);
-            ButtonSkip.Click += (_, _) => Finish(AnnouncementSlideReviewAction.Skip, string.Empty);
+            ButtonUse.Click += (_, _) => LeaveWith(AnnouncementSlideReviewAction.Use, ButtonUse);
+            ButtonRedo.Click += (_, _) => LeaveWith(AnnouncementSlideReviewAction.Redo, ButtonRedo);
+            ButtonSkip.Click += (_, _) => LeaveWith(AnnouncementSlideReviewAction.Skip, ButtonSkip);
             ButtonEdit.Click += (_, _) => Finish(AnnouncementSlideReviewAction.Edit, TextSlideWords.Text);
-            ButtonCancel.Click += (_, _) => Finish(AnnouncementSlideReviewAction.Cancel, string.Empty);
+            ButtonCancel.Click += (_, _) => LeaveWith(AnnouncementSlideReviewAction.Cancel, ButtonCancel);
+            ButtonDropWords.Click += (_, _) => Finish(_pendingAction, string.Empty);
+            ButtonKeepWords.Click += (_, _) =>
+            {
+                // Focus moves first, since hiding the focused button would send it elsewhere.
+                ActiveControl = TextSlideWords;
+                ShowDropQuestion(false);
+            };
 
             Controls.AddRange(new Control[] { LabelPosition, LabelReviewNote, PictureSlide, TextSlideWords,
+                LabelDropWords, ButtonDropWords, ButtonKeepWords,
                 ButtonUse, ButtonRedo, ButtonSkip, ButtonEdit, ButtonCancel });
-            // Enter and Esc click these buttons, so they also go through Finish.
+            // Esc clicks Stop from anywhere. Enter starts a new line in the words box, so the focus
+            // opens on "Use slide" to let Enter accept an untouched slide.
             AcceptButton = ButtonUse;
             CancelButton = ButtonCancel;
-        }
-
-        private Button MakeButton(string name, string text, int left) => new Button
+            ActiveControl = ButtonUse;
+        }
+
+        private Button MakeButton(string name, string text, int left, int top = 708) => new Button
         {
             Name = name,
             Text = text,
-            Location = new Point(left, 708),
+            Location = new Point(left, top),
             Size = new Size(176, 40),
         };
 
+        // Only "Use my words" carries the box's text out, so every other choice comes through here
+        // and waits for an answer when the words were changed.
+        private void LeaveWith(AnnouncementSlideReviewAction action, Button choice)
+        {
+            if (!_wordsChanged)
+            {
+                Finish(action, string.Empty);
+                return;
+            }
+            _pendingAction = action;
+            // The form's CancelButton sets the DialogResult before its Click handler runs, and a
+            // modal form closes once a result is set. Clearing it keeps the dialog open.
+            DialogResult = DialogResult.None;
+            LabelDropWords.Text = $"\"{choice.Text}\" will lose the words you changed. Drop them?";
+            ShowDropQuestion(true);
+            ActiveControl = ButtonKeepWords;
+        }
+
+        // The words box gives up its lower edge to the question and takes it back afterwards.
+        private void ShowDropQuestion(bool show)
+        {
+            LabelDropWords.Visible = show;
+            ButtonDropWords.Visible = show;
+            ButtonKeepWords.Visible = show;
+            int bottom = show ? ButtonDropWords.Top - 8 : ButtonUse.Top - 18;
+            TextSlideWords.Height = bottom - TextSlideWords.Top;
+        }
+
         private void Finish(AnnouncementSlideReviewAction action, string editedText)
         {
+            _finished = true;
             // Cancel maps to the shared Cancelled value. Only Edit passes real text; the other
             // buttons pass empty text.
             Result = action == AnnouncementSlideReviewAction.Cancel
@@ -154,6 +225,18 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar's close button reaches no Click handler, so it gets the same question
+            // as Stop here. Closing for another reason, such as a shutdown, is not held up.
+            if (!_finished && _wordsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                LeaveWith(AnnouncementSlideReviewAction.Cancel, ButtonCancel);
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
